On the start screen, the first pad with Start down becomes player one and nobody can undo it. A press on the wrong pad, or a pad unplugged during the two-second fade, still leads to the main menu. A Start already held when the prompt appears counts too, and a second visit skips the prompt.

Let the player take the choice back during the fade with B on that pad, and treat losing the pad the same way; B presses made while the Guide is open must not count. Accept only a fresh Start press, and ask again whenever the menu is initialised.

The screen has two phases, and a single flag, playerIndexAsignado, separates them. While it is false, update polls the four pads; once it is true, update only subtracts elapsed from timeToNext until the value drops below zero and the main menu opens. Nothing in the class sets the flag back to false. The comment on the field says as much: from then on update stops polling input. So the choice of player one is final from the first frame in which any pad reports Start as pressed.

That finality causes the first problem. Suppose someone picks up pad Two by mistake and presses Start. Player one's index becomes Two, the prompt fades, and two seconds later the main menu opens for the wrong pad. The window in which the player would notice the mistake exists, but it accepts no input. The same holds if the pad's battery dies half a second after the press: the countdown carries on and hands the menu to a pad that is no longer there.

The second problem is in the polling test, which compares Start with ButtonState.Pressed and nothing more. That is a level, not a press. If a pad already has Start down on the first frame of this screen, that frame assigns it. The player never acted on the prompt, yet the prompt treats it as an answer. This matters more once a choice can be withdrawn, because a second pad still leaning on Start would otherwise take over in the very next frame.

The third problem is that init is empty. The program builds one cMenuStartToPlay and stores it in the menus array under START_TO_PLAY, so a later visit meets the same object with the same fields. After a first pass timeToNext is slightly negative and playerIndexAsignado is still true. On a return the update subtracts elapsed again, finds the value below zero, and leaves for the main menu on the first frame without ever asking for Start.

The first and third come down to the lack of a way back to the waiting state, so I want one private method that restores it, used by both init and action_back. action_back is already overridden here with an empty body, and going back is exactly what B means on this screen, so I don't need a parallel path. The method clears the flag, puts the countdown back to its full length and forgets which buttons have been seen released.

For the fresh press I keep one boolean per pad that says whether the pad has been seen connected with Start up. When Start isn't pressed, the entry takes the value of IsConnected; when Start is pressed, the pad is accepted only if its entry is already true. The connection check matters because GamePad.GetState reports every button as released for an unplugged pad. Without it, an empty slot would look like a pad waiting with Start up, and a pad plugged in with the button held would be accepted straight away.

I could keep the previous frame's GamePadState for each pad and compare the two, which is the more usual form. It would need a special case for the first frame after a reset, because a default state also reads as released and would let a held Start through. A boolean that begins as false and has to be earned covers that frame without extra code. The order of the pads stays as it is: One to Four, with the lower index winning when two fresh presses land in the same frame.

During the countdown I check the chosen pad before subtracting elapsed. A lost connection withdraws the choice at once. B withdraws it only if it has been seen up since the countdown began, so a player who happens to hold B while pressing Start doesn't cancel by accident. Doing the check first also settles the last frame: if B goes down in the update that would have taken timeToNext below zero, the cancel wins.

The Guide needs care. The header says the pad's storage is loaded at this moment, and that probably can bring up a device selector, where B is the natural way to dismiss it. That press belongs to the Guide. While Guide.IsVisible is true I therefore ignore B and clear its released mark, so that a B still down when the Guide closes has to be let go first. A disconnection counts even then, since a missing pad is missing whatever is on screen.

Take pad Two with a fresh Start press, then B half a second later. Under the present lines timeToNext goes on from 1.5 to below zero and the main menu opens with player one on Two. Under the new lines timeToNext returns to 2, the flag is cleared, and the prompt goes from an alpha of 191 back to solid white, waiting for any pad.

Now take pad One with Start held on the first frame. At present it is assigned in that frame. With the new test its entry is false, so nothing happens; on the first frame with Start up the entry becomes true, and the next press is accepted. The cost is that a pad switched on by pressing Start must press it again, which I accept because the two situations look the same from here.

The fade divides by a literal 2 that has to agree with the initial value of timeToNext. Since the reset needs that same number, I give it a name and use it in all three places. The values stay the same: 2 seconds left gives 255 and 1 second gives 127. The comments on the flag, on the polling order and at the top of the class need rewording too, because update no longer ignores input after the assignment and shared state can now be written more than once.

Some effects of a withdrawn choice I leave alone. Player one keeps the withdrawn pad's index and name until the next accepted press overwrites them, which should be harmless while this screen is up. Storage and bloom are written again on that next press; I still have to check that storage tolerates being initialised a second time, possibly for another pad. A flash that has already started probably runs to its end over the restored prompt, which looks odd at worst.

Tests should pin down the transitions: Start held from the first frame is ignored until it is released and pressed again; B during the countdown restores the full two seconds; B held since before Start doesn't cancel; B while the Guide is open doesn't cancel; unplugging the pad does. An untouched countdown must still reach the main menu after about 120 updates at 1/60. Finally, calling init after a completed pass must bring the prompt back rather than leave at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a "press start" prompt until a gamepad presses Start, then binds that pad to player one
  * and loads that pad's storage. It then counts down two seconds while the prompt fades, and
- * finally resets the menus and switches to the main menu. update writes the shared player, storage
- * and bloom state once, and render reads playerIndexAsignado and timeToNext to fade the text.
+ * finally resets the menus and switches to the main menu. Pressing B on that pad, or losing it,
+ * during the countdown goes back to the prompt. update writes the shared player, storage and bloom
+ * state once per accepted press, and render reads playerIndexAsignado and timeToNext to fade the
+ * text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +18,21 @@
     class cMenuStartToPlay : cMenuAbstract
     {
         /// <summary>
-        /// Set once a pad presses Start; from then on update only runs the countdown and stops
-        /// polling input.
+        /// Set when a pad presses Start and cleared by reiniciar; while it is set, update only runs
+        /// the countdown and watches the chosen pad.
         /// </summary>
         private bool playerIndexAsignado;
-        private float timeToNext = 2; //2 segundos para ir al menú principal
+        private const float TIEMPO_ESPERA = 2; //2 segundos para ir al menú principal
+        private float timeToNext = TIEMPO_ESPERA;
+        /// <summary>
+        /// One entry per pad, set once that pad has been seen connected with Start released. A
+        /// Start already held when the prompt appears is ignored until then.
+        /// </summary>
+        private bool[] startSuelto = new bool[4];
+        /// <summary>
+        /// Set once B has been seen released on the chosen pad during the countdown.
+        /// </summary>
+        private bool botonBSuelto;
 
         public cMenuStartToPlay(String fondo)
             : base(fondo)
@@ -29,20 +41,38 @@
 
         public override void init(bool isDemo)
         {
+            reiniciar();
+        }
 
+        /// <summary>
+        /// Goes back to waiting for Start, with the whole countdown ahead and no button yet seen
+        /// released.
+        /// </summary>
+        private void reiniciar()
+        {
+            playerIndexAsignado = false;
+            timeToNext = TIEMPO_ESPERA;
+            botonBSuelto = false;
+            Array.Clear(startSuelto, 0, startSuelto.Length);
         }
 
         public override void update(float elapsed)
         {
             if (!playerIndexAsignado)
             {
-                // Pads are checked in order One to Four, and the break stops at the first with
-                // Start held, so if two pads press in the same frame the lower index wins.
+                // Pads are checked in order One to Four, and the break stops at the first with a
+                // fresh Start press, so if two pads press in the same frame the lower index wins.
                 for (PlayerIndex player_index = PlayerIndex.One; player_index <= PlayerIndex.Four; player_index++)
                 {
                     GamePadState startButton = GamePad.GetState(player_index);
 
-                    if (startButton.Buttons.Start == ButtonState.Pressed)
+                    // An unplugged pad also reports Start as released, so only a connected one
+                    // counts as seen with Start up.
+                    if (startButton.Buttons.Start != ButtonState.Pressed)
+                    {
+                        startSuelto[(int)player_index] = startButton.IsConnected;
+                    }
+                    else if (startSuelto[(int)player_index])
                     {
                         //Asignamos el player1
                         cGameParams.player1.player_index = player_index;
@@ -75,6 +105,14 @@
             }
             else
             {
+                // The pad is checked before the countdown moves, so a B press on the last frame
+                // still keeps the main menu from opening.
+                if (eleccionRetirada())
+                {
+                    action_back();
+                    return;
+                }
+
                 timeToNext -= elapsed;
                 // action runs only once the countdown drops below zero; at 60 updates a second
                 // with elapsed 1/60, that takes about 120 updates.
@@ -84,6 +122,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the chosen pad is gone or has freshly pressed B. Presses made while the Guide
+        /// is open belong to the Guide, so they do not count.
+        /// </summary>
+        private bool eleccionRetirada()
+        {
+            GamePadState mando = GamePad.GetState(cGameParams.player1.player_index);
+
+            if (!mando.IsConnected)
+            {
+                return true;
+            }
+
+            if (Guide.IsVisible)
+            {
+                botonBSuelto = false;
+                return false;
+            }
+
+            if (mando.Buttons.B != ButtonState.Pressed)
+            {
+                botonBSuelto = true;
+                return false;
+            }
+
+            return botonBSuelto;
         }
 
         public override void render(float elapsed)
@@ -98,7 +164,7 @@
             {
                 // Alpha follows the remaining countdown: 2 s gives 255 and 1 s gives 127, so the
                 // prompt fades out over the two seconds.
-                color.A = (byte)((timeToNext/2) * 255);
+                color.A = (byte)((timeToNext / TIEMPO_ESPERA) * 255);
             }
             sb.DrawString(font,
                 text,
@@ -119,7 +185,9 @@
 
         protected override void action_back()
         {
-
+            // Player one keeps the withdrawn pad's index and name until the next accepted press
+            // overwrites them.
+            reiniciar();
         }
 
         public override void load()
